Scripts can reach a data object's fields only as dynamically named properties, next to the fixed members "type", "permissions" and "isNew". When a type definition has a field with one of those names, both claim the same property, so one of them is out of reach. A script that works across object types also has no dedicated way to ask whether a field exists. Please give scripts two methods, hasField(name) and getField(name). Both should cover the fields already offered as properties, so array fields stay out, and getField should return null for any other name. Existing properties must keep working as they do.

The wrapper puts two kinds of members into one namespace. The fixed ones are "type", "permissions" and "isNew", and the rest come from GetUndefinedPropertyNames, which reports the names of the non-array fields in the type definition. Nothing keeps the two sets apart. A type definition is free to hold a field called "type", and then the same script property name stands for both the type wrapper and that field.

One property can only yield one value, so one of the two is lost to the script. I expect the fixed member to win, because the others are called undefined properties and are probably consulted only when nothing is defined under the name. That precedence lives in the interop layer and I have not confirmed it. The need is the same either way: whichever side loses, the script has no second route to it.

The other gap is asking whether a field exists. ScriptCoreMassData creates a ScriptCoreDataObject for its current data object, and a data context item creates one as well, so the same script text can plausibly meet objects of different types. A script can try a property and look at the result, but for a name like "permissions" that says nothing about fields, since the property is there on every object. A method that answers only for fields removes the ambiguity.

I considered settling the collision inside the property namespace, by prefixing a clashing field name or by letting the field win. Letting the field win could break scripts that read "type" and expect the definition. A prefix invents a naming rule that script authors have to learn, and it could itself clash with a real field. Plain methods leave every present property where it is and take the field name as an argument, which also suits scripts that hold the name in a variable.

HasField asks GetUndefinedPropertyNames whether it contains the given name. I want that method to remain the only definition of which fields scripts see. A second query over the field table would have to repeat the array rule, and the two could drift apart. The cost is a walk over the type's fields per call, which I accept for a list of that size. The comparison is ordinary string equality on the names as published to scripts, so it is exact in case. Whether FieldName itself is more lenient I would have to check, but matching the published spelling is the predictable rule.

GetField returns null when HasField says no, and otherwise hands the name to GetUndefinedPropertyValue. The check comes first because that method sends any name straight to the data object's indexer and does not skip array fields. What the indexer does with an unknown name is not settled here; it may well throw. With the check in front, a wrong name gives a script a plain null. The existing lookup itself stays untouched, so property access gives what it gives today.

Take a type with the plain fields "status" and "type" and an array field "tags". At present the published names are "status" and "type", and a script reading "type" gets one value, probably the definition wrapper, with no way to the other. With the new methods hasField("type") is true and getField("type") returns the wrapped field, while the "type" property behaves as before. For "tags", hasField is false and getField gives null. For "Status" with a capital S the answers are also false and null.

There is a small difference in identity to be aware of. The class is marked with CacheUndefinedProperties = true, so the engine probably keeps the wrapper it obtained for a property, whereas getField runs ScriptCoreFieldBase.Create on every call. Two calls can therefore return different wrapper instances over what should be the same underlying field. The header already says that field values are wrapped afresh on each lookup, so this fits the documented behaviour, and I add no cache of my own.

Two points carry some risk. The new method names themselves join the fixed members, so a field called "hasField" or "getField" now has the same clash as "type"; it stays reachable through getField, and such names are unlikely. Also, GetField is declared as object, the type GetUndefinedPropertyValue already returns. The interop layer should pass that through from a script method as it does from a property, but this needs checking in a real script run.

Tests should pin down a plain field, a field named "type", an array field and an unknown name, each through both methods, and confirm that the "type" property still returns the definition wrapper. One of them should go through the script engine to cover the object return. The comment in GetUndefinedPropertyValue says that array filtering happens only in GetUndefinedPropertyNames; that is still where the rule lives, but getField now applies it before the lookup, so I reword the comment to say so.

@@ -1,8 +1,8 @@
 /*
- * Exposes one core data object to scripts through the "type" and "permissions" properties, an
- * "isNew" method, and every non-array field of its type definition as a dynamically named
- * property. The type and permission wrappers are built on first read and reused for the life of
- * this instance. Field values are wrapped afresh on each lookup through
+ * Exposes one core data object to scripts through the "type" and "permissions" properties, the
+ * "isNew", "hasField" and "getField" methods, and every non-array field of its type definition
+ * as a dynamically named property. The type and permission wrappers are built on first read and
+ * reused for the life of this instance. Field values are wrapped afresh on each lookup through
  * ScriptCoreFieldBase.Create, using the execution options provider given at construction.
  */
 using System.Linq;
@@ -15,6 +15,11 @@
 
 namespace DorvaLin.Core.Framework.Scripting.Data
 {
+    /// <summary>
+    /// Script view of a single data object. Fixed members and fields share one set of property
+    /// names, so a field called "type", for example, clashes with the property of that name. The
+    /// "hasField" and "getField" methods look at fields only and are not affected by such a clash.
+    /// </summary>
     [ScriptObjectWithUndefinedProperties(CacheUndefinedProperties = true)]
     public class ScriptCoreDataObject : ScriptObjectBase
     {
@@ -75,8 +80,36 @@
         }
 
         /// <summary>
+        /// Tells whether the object has a field of the given name that scripts can read. Array
+        /// fields and fixed members such as "permissions" do not count. The name must be spelled
+        /// exactly as in the type definition, including case.
+        /// </summary>
+        [ScriptObjectMethod("hasField")]
+        public bool HasField(string name)
+        {
+            return GetUndefinedPropertyNames().Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the field of the given name, even if a fixed member has the same name. The
+        /// result is null for every name that "hasField" rejects.
+        /// </summary>
+        [ScriptObjectMethod("getField")]
+        public object GetField(string name)
+        {
+            // Checked first, because the lookup below passes any name on to the data object.
+            if (!HasField(name))
+            {
+                return null;
+            }
+
+            return GetUndefinedPropertyValue(name);
+        }
+
+        /// <summary>
         /// Names are taken from the type definition's field table, leaving out array fields. Each
-        /// FieldName is converted to a string for the script side.
+        /// FieldName is converted to a string for the script side. The same names decide which
+        /// fields "hasField" and "getField" accept.
         /// </summary>
         public override IEnumerable<string> GetUndefinedPropertyNames()
         {
@@ -88,7 +121,8 @@
         public override object GetUndefinedPropertyValue(string propertyName)
         {
             // The name is converted back to FieldName for the indexer. This lookup does not itself
-            // skip array fields, so that filtering happens only in GetUndefinedPropertyNames.
+            // skip array fields. That rule lives in GetUndefinedPropertyNames, and GetField applies
+            // it through HasField before it comes here.
             var field = _coreDataObject[(FieldName)propertyName];
 
             return ScriptCoreFieldBase.Create(_scriptExecutionOptionsProvider, field);
